A caller who may view any user has no way to search only within the organizations they belong to. Their filter runs as given, so to see just their own colleagues they must look up their memberships and put the ids in the filter by hand. Please offer a paged search, with or without a permission, that stays inside the caller's member organizations whatever their viewing right. Someone with no memberships, or who asks only for organizations they are not in, should get a successful empty page. Existing searches must return what they return today.

The search picks its scope purely from what the caller is authorized to do. When the authorizer grants User_ViewAnyUser, the code goes straight to AddPagedUsersToResponse with the filter as it came in. Narrowing to member organizations exists only as a consequence of having a weaker right. So an administrator who wants the people in their own organizations has to know the ids of those organizations and supply them, although this class already knows how to fetch them through GetOrganizationMembershipIds.

The need is therefore a scope that the caller asks for, separate from the scope that authorization imposes. I want both to hold at once: the requested scope may only take users away from what the caller could see anyway. That rules out deciding it before the authorization checks, because a caller with neither viewing right must still end at the Unauthorized response and not at an empty page that looks like a valid answer.

I make it a pair of public methods named GetPagedInMemberOrganizations, one taking a Permission and one passing Permission.NONE, in the same way as GetPaged. An extra boolean on the public GetPaged would read poorly at call sites, and a virtual property on the class would fix the choice per subclass, while this is something one caller wants for one search. Internally a boolean is fine, so the present body moves behind a private GetPagedWithinScope that takes onlyMemberOrganizations, and GetPaged passes false.

The tempting shortcut is to send administrators through IsFilterValidAfterTransformationRestrictingToVisibleUsers when they ask for the narrower scope. That does too much. Besides the organizations it also overwrites filter.IsSysAdmin, a rule meant for callers with the weaker right. An administrator who asks for their own organizations has not asked to lose control of that field. Only the organization part of that method should apply to them.

So I split the method just where it fetches the memberships. Everything from that point on becomes TryNarrowToMemberOrganizations, and the protected method ends by returning its result. The order of work and the outcome for a weaker caller stay the same, since the same membership lookup is followed by the same organization handling. The protected method keeps its name, signature and virtual modifier, which matters because ShareWithUserSearchInteractor derives from this class and may well override it.

Take an administrator who belongs to organizations 3 and 7 and sends a filter with no PrimaryOrganizationId. Through GetPaged the filter reaches the subclass unchanged, now and afterwards, so users of every organization qualify. Through the new method the acting user is loaded, the memberships come back as 3 and 7, and the organization filter is limited to those two before the subclass runs it. If the same administrator asks for 9 alone, none of the requested ids is a membership, the narrowing reports false, and the response is a successful page with a total of 0.

No memberships at all needs its own decision. With nothing requested, narrowing to an empty list leaves an organization filter with no values in it, and a search limited to my organizations has an obvious answer when I have none: nobody. IsFilterValidForMemberOrganizationSearch therefore also requires at least one value to remain after narrowing. When none does, the code answers with AddPagingInformation(0, filter) and never asks the subclass to run a query.

The branch for weaker callers needs the check too, though it looks redundant at first. The base transformation has already narrowed the organizations by then, so a second pass normally gives the same list. But the transformation is virtual, and a subclass could replace it with one that applies another scope. Asking again when onlyMemberOrganizations is set keeps the promise of the new method independent of such overrides, and makes the no-memberships answer the same for both kinds of caller. The cost is one more membership lookup, only for the new searches.

Short-circuiting gives the right order in that condition. If the visibility transformation already says the filter can match nobody, the second check does not run and the empty page is returned as before. If onlyMemberOrganizations is false, the right-hand side stops at the flag, so GetPaged does no extra work and reaches the same decision as it does now. The acting user is already loaded in that branch and is simply passed on.

Two things are worth knowing when using this. The filter object is changed in place, as the restricted path already does when it assigns IsSysAdmin, so an administrator who reuses one filter instance for a later GetPaged gets the narrowed organizations with it. And callers that hold one of the subclasses through an interface, such as IUserTemplateSearchInteractor, will probably need the method declared there before they can reach it. That can follow once a caller wants it, since nothing here depends on it.

The permission handling needs no change. Once the filter is narrowed, both branches still choose between the two AddPagedUsersToResponse overloads by comparing permission with Permission.NONE, so the new search works for API users if the caller passes Permission.IsApiExecUser. UserTemplateSearchInteractor, which forwards its overload without a permission to the other one, is unaffected because the abstract signatures stay as they are. The summary at the top does need correcting, since it says that a caller who may view any user always gets the filter as given.

Tests should use a small subclass that records the filter it is handed. For an administrator in 3 and 7, I would pin that GetPaged passes the filter untouched and that the new method passes exactly those two ids while leaving IsSysAdmin alone. Further cases are a request for 9 only and an administrator with no memberships, both giving a successful empty page without the subclass being called. Finally, a caller with neither right must still get Unauthorized, and an override of the visibility transformation that just returns true must not widen the new search.

@@ -1,10 +1,11 @@
 /*
  * Runs paged user searches whose result type and query execution come from subclasses. A request
  * first gets default paging and validation, then an unconditional subclass hook, and then
- * authorization sets the scope. A caller allowed to view any user gets the filter as given. A
- * caller allowed only to see users in their member organizations has the filter rewritten to that
- * scope before the subclass runs it. Callers with neither right get an Unauthorized response, and
- * exceptions are logged and reported as a generic Error.
+ * authorization sets the scope. A caller allowed to view any user gets the filter as given, unless
+ * the search was started through GetPagedInMemberOrganizations, which keeps it to the caller's own
+ * member organizations. A caller allowed only to see users in their member organizations has the
+ * filter rewritten to that scope before the subclass runs it. Callers with neither right get an
+ * Unauthorized response, and exceptions are logged and reported as a generic Error.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -57,6 +58,32 @@
     }
     public async Task<PagedServiceLayerResponse<TResult>> GetPaged(TFilter filter, Permission permission, IUserIds user)
     {
+        return await GetPagedWithinScope(filter, permission, user, onlyMemberOrganizations: false);
+    }
+
+    /// <summary>
+    /// Searches only the organizations the caller belongs to, even when the caller may view any
+    /// user. The caller still needs one of the viewing rights. A caller without memberships gets
+    /// a successful, empty page.
+    /// </summary>
+    public async Task<PagedServiceLayerResponse<TResult>> GetPagedInMemberOrganizations(TFilter filter, IUserIds user)
+    {
+        return await GetPagedInMemberOrganizations(filter, Permission.NONE, user);
+    }
+    public async Task<PagedServiceLayerResponse<TResult>> GetPagedInMemberOrganizations(
+        TFilter filter,
+        Permission permission,
+        IUserIds user)
+    {
+        return await GetPagedWithinScope(filter, permission, user, onlyMemberOrganizations: true);
+    }
+
+    private async Task<PagedServiceLayerResponse<TResult>> GetPagedWithinScope(
+        TFilter filter,
+        Permission permission,
+        IUserIds user,
+        bool onlyMemberOrganizations)
+    {
         // Data is set to an empty sequence up front, so every early return, including the error
         // and unauthorized ones, carries an empty list rather than null data.
         var response = new PagedServiceLayerResponse<TResult>().SetData(new List<TResult>().AsEnumerable());
@@ -71,6 +98,18 @@
             {
                 if (await _claimsAuthorizer.Authorize(AuthorizationClaim.User_ViewAnyUser, user))
                 {
+                    // The right to view any user sets no organization scope, so the filter is
+                    // narrowed here only when the search asked for it.
+                    if (onlyMemberOrganizations)
+                    {
+                        var actingUser = await UserRepository.GetById(user.Id);
+
+                        if (!await IsFilterValidForMemberOrganizationSearch(actingUser, filter))
+                        {
+                            return response.AddPagingInformation(0, filter);
+                        }
+                    }
+
                     // Permission.NONE selects the overload without a permission argument;
                     // GetPagedApiUsers passes IsApiExecUser and so takes the other branch.
                     return permission > Permission.NONE
@@ -90,7 +129,9 @@
 
                     if (!await IsFilterValidAfterTransformationRestrictingToVisibleUsers(
                         actingUser,
-                        filter))
+                        filter)
+                        || (onlyMemberOrganizations
+                            && !await IsFilterValidForMemberOrganizationSearch(actingUser, filter)))
                     {
                         // A filter that cannot match any visible user gets a successful, empty
                         // page rather than an error.
@@ -134,6 +175,17 @@
         // default to no modifications
     }
 
+    /// <summary>
+    /// Narrows the filter for a search that was asked to stay within the acting user's member
+    /// organizations. Returns false when no organization is left to search.
+    /// </summary>
+    private async Task<bool> IsFilterValidForMemberOrganizationSearch(User actingUser, TFilter filter)
+    {
+        // Without memberships the narrowed filter has no values, and such a search finds nobody.
+        return await TryNarrowToMemberOrganizations(actingUser, filter)
+            && filter.PrimaryOrganizationId.Values.Any();
+    }
+
     private async Task ValidateFilter<T>(
         TFilter filter,
         T response)
@@ -169,6 +221,15 @@
         
         filter.IsSysAdmin = new BooleanFilter {Type = BooleanMatchType.IsEqualTo};
 
+        return await TryNarrowToMemberOrganizations(actingUser, filter);
+    }
+
+    /// <summary>
+    /// Limits the organization filter to the acting user's memberships and leaves every other
+    /// field alone. Returns false when organizations were requested but none is a membership.
+    /// </summary>
+    private async Task<bool> TryNarrowToMemberOrganizations(User actingUser, TFilter filter)
+    {
         var usersOrganizationMemberships = await GetOrganizationMembershipIds(actingUser.UserNumber);
         
         if (filter.PrimaryOrganizationId == null)
